List entry search rows can only be read when every whole-number column arrives in exactly the width the code expects: 32 bits for the count, keys, flags and ordering columns, 16 bits for DivisionID. A query that returns its count as bigint, or DivisionID as int, breaks the whole search even though the values would fit.

Search results should load whichever integer width (tinyint, smallint, int or bigint) those columns have. A value too large for its property must never be silently cut down; it should fail with an overflow error naming the column and the value. Null handling and the required columns stay as they are.

Construct builds a ListEntry from one row, and each whole-number column goes through a fixed typed getter. RCount, Flags, ListEntryID, ListTypeID, LocationID, Sequence, ParentID and OrdinalValue use GetInt32, while DivisionID uses GetInt16. A typed getter on IDataReader is a statement about the column's storage type, not only about its value. The SQL Server provider, for one, does not convert here: GetInt32 on a bigint or smallint column throws InvalidCastException, and so does GetInt16 on an int column.

That strictness is awkward for this factory in particular. By its header comment it serves two searches, GetListEntrySearch and GetManyListEntriesByField, and RCount sits beside the ordinary entry columns. A count is a computed column, so its width follows from how the query is written: COUNT gives int in SQL Server, while COUNT_BIG and ROW_NUMBER give bigint. I have not confirmed what the two procedures return today, so I treat this as a fragility in the mapping and not as a known failure.

The cost of a mismatch is out of proportion. Take a row whose RCount is a bigint holding 1250. Under the present lines the null check passes, GetInt32 is called, and with the SQL Server provider the row dies on an invalid cast, although 1250 fits an Int32 with ease. With the new lines the reader reports Int64 for that column, the value is fetched with GetInt64, it passes the range check, and RCount becomes 1250. The same goes for a DivisionID delivered as an int holding 7: GetInt16 refuses it now, and afterwards the property gets 7.

The fix is to ask the reader which width the column has and then call the getter that matches. GetFieldType gives the type, Type.GetTypeCode turns it into something I can switch on, and Byte, Int16 and Int64 each get their own getter, all widening into a long. Two thin helpers, ReadInt32 and ReadInt16, narrow the result to what each property receives today. Since they return int and short exactly as the old getters did, every assignment to ListEntry still compiles whatever the precise property types are.

I considered simply swapping GetInt32 for GetInt64 on RCount, but that only moves the strictness to another width and would break a result set that delivers an int. Convert.ToInt32 on GetValue would be shorter, yet it is too generous: it rounds decimals and parses strings, so a wrongly mapped column could slip through with a plausible number. I want tolerance about integer width and nothing more. Hence the default branch still calls GetInt32, which covers the ordinary int column and leaves any non-integer type to the provider's own judgement.

Narrowing needs care, because an unchecked cast from long would wrap without a word. A DivisionID of 40000 in an int column would turn into a negative short and point at some other division. So ReadInteger takes the permitted range and throws OverflowException when the value lies outside it. For that row the message reads: Column 'DivisionID' holds 40000, which is outside the range -32768 to 32767. The bare cast error of today says nothing about the column, so naming it is worth the extra lines. The exception type for this case does change from the provider's cast failure to an overflow, which seems the honest description.

Much stays put. The ordinal lookup by name and the IsDBNull test remain in front of every read, so a null column still leaves the property at its constructed value, and a missing RCount still fails in GetOrdinal. I leave that last point alone on purpose: the header says both result sets must carry the column, and a silent default count would hide a broken query. ListEntryRepository creates the factory with no arguments and passes it to Find, and that keeps working because neither the constructor nor Construct changes its signature. The header comment gains a sentence on widths, and the remark above DivisionID has to be reworded, since it says the column must arrive as a 16-bit integer.

One subtle point is DivisionID with a type that is not an integer at all. It now reaches GetInt32 where it used to reach GetInt16. A strict provider refuses both alike, so I accept that in return for a single shared switch. The other dependency is that GetFieldType must work on the reader; it is part of the IDataRecord contract, but a hand-written fake in a test project might leave it unimplemented, which still has to be checked.

Tests can run on a DataTable's reader, which is strict about types too. They should pin RCount as int and as bigint giving the same number, DivisionID as tinyint, smallint and int, a null in a bigint column leaving the property untouched, and the limits: 32767 accepted and 32768 refused for DivisionID, 2147483648 refused for RCount with the column name in the message. A string column holding digits should still be rejected.

@@ -2,7 +2,9 @@
  * Turns one row of a ListEntry search result into a ListEntry, including the RCount column.
  * ListEntryRepository uses it for both GetListEntrySearch and GetManyListEntriesByField, so each
  * of those result sets must carry RCount beside the usual entry columns. Each column is
- * null-checked by name before its typed read.
+ * null-checked by name before its typed read. Whole-number columns may arrive in any integer
+ * width, so the result sets need not agree on it; a value that does not fit its property is
+ * refused with an OverflowException instead of being cut down.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -32,7 +34,7 @@
 			// any other field is read.
 			intOrdinal = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.RCount = reader.GetInt32(intOrdinal);
+				retVal.RCount = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(intOrdinal))
 				retVal.CreatedBy = reader.GetString(intOrdinal);
@@ -44,7 +46,7 @@
 				retVal.DisplayValue = reader.GetString(intOrdinal);
 			intOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.Flags = reader.GetInt32(intOrdinal);
+				retVal.Flags = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(intOrdinal))
 				retVal.LastUpdatedBy = reader.GetString(intOrdinal);
@@ -53,16 +55,16 @@
 				retVal.LastUpdatedOn = reader.GetDateTime(intOrdinal);
 			intOrdinal = reader.GetOrdinal("ListEntryID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ListEntryID = reader.GetInt32(intOrdinal);
+				retVal.ListEntryID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("ListTypeID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ListTypeID = reader.GetInt32(intOrdinal);
+				retVal.ListTypeID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.LocationID = reader.GetInt32(intOrdinal);
+				retVal.LocationID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.Sequence = reader.GetInt32(intOrdinal);
+				retVal.Sequence = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("StoreValue");
 			if (!reader.IsDBNull(intOrdinal))
 				retVal.StoreValue = reader.GetString(intOrdinal);
@@ -71,16 +73,53 @@
 				retVal.Description = reader.GetString(intOrdinal);
 			intOrdinal = reader.GetOrdinal("ParentID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ParentID = reader.GetInt32(intOrdinal);
-			// GetInt16 means DivisionID must arrive as a 16-bit integer, matching the Int16
-			// parameter the search selection factory sends.
+				retVal.ParentID = ReadInt32(reader, intOrdinal);
+			// The DivisionID column may be wider, but its value must fit a 16-bit integer,
+			// matching the Int16 parameter the search selection factory sends.
 			intOrdinal = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.DivisionID = reader.GetInt16(intOrdinal);
+				retVal.DivisionID = ReadInt16(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("OrdinalValue");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.OrdinalValue = reader.GetInt32(intOrdinal);
+				retVal.OrdinalValue = ReadInt32(reader, intOrdinal);
 			return retVal;
+		}
+
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			return (int)ReadInteger(reader, ordinal, int.MinValue, int.MaxValue);
+		}
+
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			return (short)ReadInteger(reader, ordinal, short.MinValue, short.MaxValue);
+		}
+
+		// Reads a non-null column with the getter for the integer width the reader reports.
+		// Any other type goes to GetInt32, so the provider still decides about non-integers.
+		private static long ReadInteger(IDataReader reader, int ordinal, long minimum, long maximum)
+		{
+			long value;
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(ordinal);
+					break;
+				case TypeCode.Int16:
+					value = reader.GetInt16(ordinal);
+					break;
+				case TypeCode.Int64:
+					value = reader.GetInt64(ordinal);
+					break;
+				default:
+					value = reader.GetInt32(ordinal);
+					break;
+			}
+			if (value < minimum || value > maximum)
+				throw new OverflowException(string.Format(
+					"Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(ordinal), value, minimum, maximum));
+			return value;
 		}
 
 	}
